Several transactional report tests can pass on a wrong result. The counter trend test never looks at how many activations a day reports. The stopwatch histogram test would also pass if that report were always empty. The checks for leftover SQL placeholders look only for an opening brace. Both trend tests know a single period inside 2026, so leap days, year ends and a day number that occurs in two months go untested. Make these tests fail on such mistakes, keep every existing case and check, and leave the reports themselves alone.

I start from what each assertion would let through. In the counter trend test the rows are filtered to those with activations above zero and then printed as year, month and day only. The number that got the row past the filter is thrown away. The test name says the trend counts an activation on the last day, yet the count itself is never compared with anything but zero.

A concrete case shows the gap. The fake database gives one activation on 27 February 2026 at 10:00 and one on 31 March 2026 at midnight. Suppose the report wrongly says seven activations for 31 March. The present projection yields "2026-3-31", which equals the expected text, so the test passes. With the count in the text the same row becomes "2026-3-31:7", which differs from "2026-3-31:1", and the test fails as it should.

The embedded process trend test already prints the count after a colon, so the format I want exists. I put it in one small function, Day, and let both trend tests use it. I keep the filter on positive counts in the counter test only. The embedded test compares every row today, and moving the filter into the shared function would silently accept extra rows with zero activations there. That would loosen a check, so the function formats one row and decides nothing about which rows matter.

The histogram test has a different weakness. It feeds one bucket, asks for a stopwatch filter without an id and expects an empty items list. A report that returns no items for any filter satisfies that just as well. The missing piece is the opposite case: the same bucket, the same period, and a filter that does name the stopwatch. I use id 3, because the bucket row carries idCustomPhase 3.

For that pair to prove anything, the id has to be the only difference between the two runs. So both go through DurationItems, which sets the answer, runs the report over March 2026 and returns the items. One test passes a sensor of type stopwatch without an id and expects nothing; the other adds the id and expects something. I only assert that the list is not empty. The shape of an item is not established by the existing test, and guessing at property names would pin down something I have not confirmed. That the single bucket is enough to produce an item is my inference from the existing comment, and it is the first thing to check when the new test runs.

The placeholder checks look for "{" and nothing else. If a replacement consumed the opening half and the name but left the closing brace, a fragment such as "idWorkflow = 12}" would go to the database, and the present check would accept it. Both the sensor theory and the load analysis test have this check, so I give them one shared assertion that rejects either brace. The original check on the opening brace stays inside it.

Then there is the calendar. The counter trend runs only for March 2026, with the earlier activation in February of the same year. The embedded trend runs only from 20 January to 10 February 2026. Code that dates rows by day is most likely to slip where the month has an unusual length or where the year changes, and neither test goes there. I turn both into theories and keep the present values as the first case of each, so nothing that is covered now is lost.

For the counter trend I add February 2024, whose last day is the 29th, and January 2026 with the earlier activation on 30 December 2025. In the leap case the filter ends at "02/29/2024", the second row falls at midnight of that day, and the expected texts are "2024-1-30:1" and "2024-2-29:1". In the other case they are "2025-12-30:1" and "2026-1-31:1". Each case keeps the two properties the test is about: an earlier activation with a time of day before the range, and one at midnight on the final day. I pick past years so that no case depends on how a report treats the future.

For the embedded trend I add a year end, a leap day and a range in which day 10 occurs in both January and February. The last one is the sharpest of the three. With days 30 and 2, a report could still guess the month from the day number falling. With 10 and 10 it has nothing to go on but activationYear and activationMonth, so the expected "2026-1-10:2" and "2026-2-10:3" hold only if the row's own columns are used. The answer set by EmbedProcess40 is still wrapped, not replaced, so the subprocess lookup goes on working in every case.

The varying periods need a filter that takes its dates from the case. Splicing them into the long escaped literals in three places would be hard to read and easy to get wrong, so a Filter function takes the subject as its JSON member plus the two dates. For the first counter case it produces the same text as the literal used now. I leave the sensor theory and the load analysis test with their own literals: the former never varies its period, and the latter has no time member at all.

The last day of the counter trend is also the date of the second database row, so I parse it from the filter text instead of passing it twice. That parse has to name the invariant culture, because "03/31/2026" is month first and would fail on a machine set to a day-first culture. The earlier activation goes through the same parse. I write the culture class with its full namespace, in the way the load analysis test already writes its regular expression class, so the list of imports stays as it is.

The opening comment of the file says sensor reports run without a sensor and trends are dated per day. With the histogram now run both ways and the trends crossing leap days and year ends, I bring that sentence up to date. No test method that exists today changes its name, and only test code is touched. If one of the new cases fails, that points either at a report or at my reading of the fake rows, and the expected text in the failing case shows which day or count is in question.

@@ -1,6 +1,7 @@
 /*
- * Checks the SQL and JSON of transactional reports: sensor reports run without a sensor, counter
- * and activity trends dated per day, and the load analysis of an embedded process. EmbedProcess40
+ * Checks the SQL and JSON of transactional reports: sensor reports run without a sensor, the
+ * stopwatch histogram with and without a stopwatch, counter and activity trends dated and counted
+ * per day, also over leap days and year ends, and the load analysis of an embedded process. EmbedProcess40
  * sets up the embedded case in three steps. It turns the setting on, denies every process through
  * a proxied authorization helper and answers the subprocess lookup. A test that needs more rows
  * wraps that Answer instead of replacing it.
@@ -27,6 +28,20 @@
         private IReportsService Service => (IReportsService)_db.Injector.Resolve(typeof(IReportsService));
 
         private static Dictionary<string, object> Row(params object[] pairs) => ReportsTests.Row(pairs);
+
+        /// <summary>A filter on one subject, given as its JSON member, over a period with month-first dates.</summary>
+        private static FilterParameter Filter(string subject, string dateFrom, string dateTo) =>
+            new FilterParameter("{" + subject + ",\"time\":{\"dateFrom\":\"" + dateFrom + "\",\"dateTo\":\"" + dateTo + "\"}}");
+
+        /// <summary>One trend row as year-month-day:activations, without zero padding.</summary>
+        private static string Day(JToken row) => $"{row["date"]["year"]}-{row["date"]["month"]}-{row["date"]["day"]}:{row["activations"]}";
+
+        /// <summary>Neither half of a brace placeholder may reach the database.</summary>
+        private static void AssertNoPlaceholders(string sql)
+        {
+            Assert.DoesNotContain("{", sql);
+            Assert.DoesNotContain("}", sql);
+        }
 
         /// <summary>The user may see no process; the embedded process 40 runs as task 7 of the parent process 12.</summary>
         private void EmbedProcess40()
@@ -61,7 +76,17 @@
             Service.GetData(report, new FilterParameter("{\"process\":{\"id\":12},\"time\":{\"dateFrom\":\"03/01/2026\",\"dateTo\":\"03/31/2026\"}}"), ReportsTests.User());
 
             var sql = _db.Statements.Single(s => s.Sql.Contains(table)).Sql;
-            Assert.DoesNotContain("{", sql);
+            AssertNoPlaceholders(sql);
+        }
+
+        /// <summary>The histogram's items for one sensor, over a database that always returns one bucket of stopwatch 3.</summary>
+        private JToken DurationItems(string sensor)
+        {
+            _db.Answer = sql => FakeDatabase.Rows(sql, Row("idCustomPhase", 3, "duration", 2, "instanceCount", 4));
+
+            var json = Service.GetData("Sensors.Stopwatch.DurationHistogram", Filter("\"sensor\":" + sensor, "03/01/2026", "03/31/2026"), ReportsTests.User());
+
+            return JObject.Parse(json)["items"];
         }
 
         [Fact]
@@ -69,45 +94,59 @@
         {
             // The database would return a bucket, yet with a stopwatch filter that has no id the
             // items list must stay empty.
-            _db.Answer = sql => FakeDatabase.Rows(sql, Row("idCustomPhase", 3, "duration", 2, "instanceCount", 4));
-
-            var json = Service.GetData("Sensors.Stopwatch.DurationHistogram", new FilterParameter("{\"sensor\":{\"type\":\"stopwatch\"},\"time\":{\"dateFrom\":\"03/01/2026\",\"dateTo\":\"03/31/2026\"}}"), ReportsTests.User());
-
-            Assert.Empty(JObject.Parse(json)["items"]);
+            Assert.Empty(DurationItems("{\"type\":\"stopwatch\"}"));
         }
 
         [Fact]
-        public void ACounterTrendCountsAnActivationOnTheLastDayAfterOneWithATimeOfDay()
+        public void AStopwatchHistogramWithAStopwatchShowsItsBucket()
+        {
+            // Differs from the empty case by the id alone, so that case cannot pass merely
+            // because the report never has any items.
+            Assert.NotEmpty(DurationItems("{\"id\":3,\"type\":\"stopwatch\"}"));
+        }
+
+        [Theory]
+        [InlineData("2026-02-27 10:00", "03/01/2026", "03/31/2026", "2026-2-27:1", "2026-3-31:1")]
+        [InlineData("2024-01-30 10:00", "02/01/2024", "02/29/2024", "2024-1-30:1", "2024-2-29:1")]
+        [InlineData("2025-12-30 10:00", "01/01/2026", "01/31/2026", "2025-12-30:1", "2026-1-31:1")]
+        public void ACounterTrendCountsAnActivationOnTheLastDayAfterOneWithATimeOfDay(string earlier, string dateFrom, string dateTo, string earlierDay, string lastDay)
         {
             // One activation carries a 10:00 time of day and lies before the range. The other
             // falls at midnight on the filter's last day and must still be counted on that day.
-            _db.Answer = sql => FakeDatabase.Rows(sql, Row("wiEntryDate", new DateTime(2026, 2, 27, 10, 0, 0)), Row("wiEntryDate", new DateTime(2026, 3, 31)));
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            _db.Answer = sql => FakeDatabase.Rows(sql, Row("wiEntryDate", DateTime.Parse(earlier, invariant)), Row("wiEntryDate", DateTime.Parse(dateTo, invariant)));
 
-            var json = Service.GetData("Sensors.CounterTrend", new FilterParameter("{\"sensor\":{\"id\":5,\"caseBased\":true},\"time\":{\"dateFrom\":\"03/01/2026\",\"dateTo\":\"03/31/2026\"}}"), ReportsTests.User());
+            var json = Service.GetData("Sensors.CounterTrend", Filter("\"sensor\":{\"id\":5,\"caseBased\":true}", dateFrom, dateTo), ReportsTests.User());
 
-            // Keeps only days with activations and prints them as year-month-day without zero
-            // padding.
-            var rows = JObject.Parse(json)["rows"].Where(r => (int)r["activations"] > 0).Select(r => $"{r["date"]["year"]}-{r["date"]["month"]}-{r["date"]["day"]}");
-            Assert.Equal(new[] { "2026-2-27", "2026-3-31" }, rows);
+            // Keeps only days with activations; each of the two must count exactly its own.
+            var rows = JObject.Parse(json)["rows"].Where(r => (int)r["activations"] > 0).Select(r => Day(r));
+            Assert.Equal(new[] { earlierDay, lastDay }, rows);
         }
 
-        [Fact]
-        public void AnEmbeddedProcessTrendDatesEachDayInItsOwnMonth()
+        [Theory]
+        [InlineData("01/20/2026", "02/10/2026", 2026, 1, 30, 2026, 2, 2)]
+        [InlineData("12/20/2025", "01/10/2026", 2025, 12, 30, 2026, 1, 2)]
+        [InlineData("02/20/2024", "03/10/2024", 2024, 2, 29, 2024, 3, 2)]
+        // The same day number in both months: only the row's own month tells the two apart.
+        [InlineData("01/05/2026", "02/20/2026", 2026, 1, 10, 2026, 2, 10)]
+        public void AnEmbeddedProcessTrendDatesEachDayInItsOwnMonth(string dateFrom, string dateTo,
+            int firstYear, int firstMonth, int firstDay, int secondYear, int secondMonth, int secondDay)
         {
             EmbedProcess40();
             // Keeps the embedded-process answer so the subprocess lookup still works while the
             // trend query gets its own rows.
             var embedded = _db.Answer;
-            // Each trend row gives a day number with its own year and month. The range crosses a
-            // month boundary, so day 30 belongs to the first month and day 2 to the second.
+            // Each trend row gives a day number with its own year and month. Every range crosses
+            // a month boundary, with one row on either side of it.
             _db.Answer = sql => sql.Contains("activations")
-                ? FakeDatabase.Rows(sql, Row("DAY", 30, "activationYear", 2026, "activationMonth", 1, "activations", 2), Row("DAY", 2, "activationYear", 2026, "activationMonth", 2, "activations", 3))
+                ? FakeDatabase.Rows(sql, Row("DAY", firstDay, "activationYear", firstYear, "activationMonth", firstMonth, "activations", 2),
+                    Row("DAY", secondDay, "activationYear", secondYear, "activationMonth", secondMonth, "activations", 3))
                 : embedded(sql);
 
-            var json = Service.GetData("Analytics.Process.ActivityTrend", new FilterParameter("{\"process\":{\"id\":40},\"time\":{\"dateFrom\":\"01/20/2026\",\"dateTo\":\"02/10/2026\"}}"), ReportsTests.User());
+            var json = Service.GetData("Analytics.Process.ActivityTrend", Filter("\"process\":{\"id\":40}", dateFrom, dateTo), ReportsTests.User());
 
-            var rows = JObject.Parse(json)["rows"].Select(r => $"{r["date"]["year"]}-{r["date"]["month"]}-{r["date"]["day"]}:{r["activations"]}");
-            Assert.Equal(new[] { "2026-1-30:2", "2026-2-2:3" }, rows);
+            var rows = JObject.Parse(json)["rows"].Select(r => Day(r));
+            Assert.Equal(new[] { $"{firstYear}-{firstMonth}-{firstDay}:2", $"{secondYear}-{secondMonth}-{secondDay}:3" }, rows);
         }
 
         [Fact]
@@ -120,7 +159,7 @@
             // The load-analysis statement is the only one with an @idTask parameter, the task that
             // runs the embedded process.
             var sql = _db.Statements.Single(s => s.Sql.Contains("@idTask")).Sql;
-            Assert.DoesNotContain("{", sql);
+            AssertNoPlaceholders(sql);
             // The user may see no process: on time, at risk and overdue all say so.
             Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(sql, "AND 1 = 0").Count);
         }
